The logical string comparison always treats letters without regard to case, so "deur2" and "Deur2" count as equal and their order in a sorted list is not fixed. Let callers choose, through an ignoreCase argument as String.Compare has, that case counts. It should only decide between otherwise equal strings, small letter first. Two-argument calls must keep their present results.

The class documents that letters are compared without distinguishing capitals and numbers by their value. It also says that its overloads take the same parameters as String.Compare, which does let the caller say whether case matters. Here the two-string Compare has no such choice, so "deur2" against "Deur2" gives 0 in both directions. For a caller who sorts with it, a zero means the comparison has no opinion. List.Sort is not a stable sort, so two names that differ only in capitals can end up either way round. The part lists and building objects are sorted by name through lambdas that call this method, so such pairs can probably occur there.

I want a three-argument overload with ignoreCase, and I leave the two-argument method as it is. Changing the default would alter every existing sort, and nothing asks for that. With ignoreCase true the new overload hands back exactly what the two-argument call returns, so the familiar behaviour is also available explicitly.

The main decision is when case gets a say. Letting it decide at the first differing letter would break the logical order: "Deur2" and "deur10" would be separated by their first letter, and with small letters first "deur10" would come before "Deur2". So the overload runs the existing comparison first and returns any nonzero result untouched. "Deur2" against "deur10" therefore gives -1 with either value of ignoreCase, because 2 is less than 10. Only when that result is 0 and case counts does it look for the first differing character. For "deur2" against "Deur2" that is position 0, where the small letter wins: -1, and 1 with the arguments swapped.

I considered an ordinal comparison as the tie-break. For plain letters it puts capitals first, and reversing its arguments fixes that only where the capital has the lower character code, which is not true of every letter. Asking Char.IsLower states the rule directly. Some letters have more than one non-small form, and then neither side is small; falling back on the character code keeps the result opposite when the arguments are swapped, which a sort needs. Two nulls compare as 0 and must return before the loop, hence the check on s1. If only one of them is null, the first result is already nonzero, since null sorts before any string.

The loop indexes both strings with the same position, so it relies on a zero meaning equal length. Numbers with different padding are the case to watch, and a test should pin "a007" against "a7" with case counting, giving the same nonzero answer as the two-argument call. Further tests should cover the pairs above in both directions, identical strings, and two nulls. The class remark that letters are compared without case becomes true only of the default, so it has to say so and describe the tie-break.

@@ -8,13 +8,49 @@
 	/// Alle overloads en methodes hebben dezelfde parameters als String.Compare.
 	/// </summary>
 	/// <remarks>
-	/// Letters worden zonder onderscheid in hoofdletters vergeleken, getallen op hun waarde.
+	/// Letters worden standaard zonder onderscheid in hoofdletters vergeleken, getallen op hun waarde.
+	/// Met ignoreCase op false beslist het verschil in hoofdletters alleen als de strings verder
+	/// gelijk zijn; de kleine letter komt dan eerst.
 	/// </remarks>
 	public class StringLogicalComparer
 	{
 		#region Methoden (1)
 
 		// Statische 
+
+		/// <summary>
+		/// Compares like Compare(s1, s2), with the choice whether case counts.
+		/// </summary>
+		/// <param name="s1">First string, may be null.</param>
+		/// <param name="s2">Second string, may be null.</param>
+		/// <param name="ignoreCase">
+		/// True gives the result of Compare(s1, s2). False also orders strings that differ only in
+		/// case: at the first difference the small letter sorts first.
+		/// </param>
+		public static int Compare(string s1, string s2, bool ignoreCase)
+		{
+			// Case is only a tie-break, so "Deur2" still comes before "deur10".
+			int result = Compare(s1, s2);
+			if (result != 0 || ignoreCase || s1 == null)
+				return result;
+
+			// The strings are equal apart from case, so they have the same length.
+			for (int i = 0; i < s1.Length; i++)
+			{
+				if (s1[i] == s2[i])
+					continue;
+
+				bool lower1 = Char.IsLower(s1[i]);
+				bool lower2 = Char.IsLower(s2[i]);
+				if (lower1 != lower2)
+					return lower1 ? -1 : 1;
+
+				// Some letters have several non-small forms; their code keeps the order fixed.
+				return s1[i].CompareTo(s2[i]);
+			}
+
+			return 0;
+		}
 
 		public static int Compare(string s1, string s2)
 		{
